The merge test runs one merge and then checks Letter, Memo and Invoice one after another in a single method. The first failing assertion stops it, so a broken SAMEDOC result hides whatever happens to the NEWDOC and deleteold destinations. The coverage also has gaps. Nothing checks that Quote.pdf and the scanned images survive the merge, that the output folder gets only the merged Memo, or that it is free of .tmp files. GetPropValue is tried on one property only. Each destination should report on its own, and these gaps should be covered.

The merge test today loads the layout, makes Letter, Memo, Invoice and Quote PDFs and a PNG and a JPEG in the scans folder, runs MergeDocuments once, and then checks every destination in turn. Letter comes first with its NEW_Letter.pdf, then MemoWithQuote.pdf in the output folder, then Memo.pdf being unchanged, then Invoice.pdf being replaced. After that it checks that NEW_Invoice.pdf is gone, that Letter.pdf is untouched and that the documents and scans folders hold no .tmp files. It is one Fact with one name that covers three different destination types.

The weakness is how it fails. xUnit stops a test at the first failing assertion. Suppose the image pages land in the wrong place in Letter, so the first assertion sees "Letter-1", "Letter-2", "image", … instead of "Letter-1", "image", "image", "Letter-2", …. The run then says nothing about whether MemoWithQuote.pdf went to the right folder or whether Invoice.pdf was replaced. Those are independent rules: NEWDOC writes a new name into another folder, SAMEDOC with deleteold false writes a NEW_ file, and SAMEDOC with deleteold true overwrites the original. I want a regression in one rule to show up as one red test, with the others still reporting.

I also see checks that are missing, not only badly grouped. The header comment says the tests check which originals stay unchanged. But Quote.pdf, which every destination reads pages from, is never checked after the merge, and neither are scan.png and photo.jpg. The output folder is never searched for .tmp files, even though the .tmp checks exist for the other two folders. Nothing says that MemoWithQuote.pdf is the only file that reaches the output folder. GetPropValue is tried once, on docname of the first destination. That value comes straight from the XML and does not depend on the folders that String.Format fills in.

I will keep the shared setup in one place rather than copy it into four methods. A private static helper, MergeSampleFiles, takes the three folders as out parameters like LoadLayout does. It loads the layout, makes the same PDFs and images with the same page counts, and calls MergeDocuments(layout, null) exactly as the current test does. The existing setup lines stay as they are and become the helper's body. Every merge test calls the helper and then checks only its own destination. Each call goes through LoadLayout and so through TestFiles.NewFolder, so each test probably gets a fresh folder of its own and the tests cannot see each other's files. The cost is four merges instead of one. The inputs are a handful of small generated files, so I accept that for clearer failures.

Another way would be a Theory keyed by destination id with the expected pages as data. The three destinations are checked on different things, though. Letter needs both its NEW_ file and its untouched original. Memo needs the output folder. Invoice needs the missing NEW_ file. A Theory would need a switch inside the body, which is harder to read than three plain Facts. So I use Facts whose names say the rule they pin down.

Every existing assertion is kept and moves to the test for its destination. The Letter test keeps the seven-page NEW_Letter.pdf check and also takes the check that Letter.pdf still reads "Letter-1", "Letter-2", "Letter-3". That check used to sit near the end of the big method, and it belongs with the deleteold false rule. The Memo test keeps both of its page checks. It also asserts that Directory.GetFiles on the output folder gives exactly the one path Path.Combine(output, "MemoWithQuote.pdf"). The output path comes from DirectoryInfo.FullName and GetFiles returns full paths, so the two strings should match exactly. Only MEMO names that folder in the layout, so any other file there would be a stray. The Invoice test keeps its comment, its four-page check and the check that NEW_Invoice.pdf does not exist, word for word.

The fourth merge test collects the checks that span the whole run. Quote.pdf should still read "Quote-1", "Quote-2", "Quote-3". That follows from MakePdf naming pages by document and number, as the Letter, Memo and Invoice checks already show. Both image files must still exist in the scans folder. The two existing .tmp checks move here, and I add the same check for the output folder. All of this strengthens the tests and drops nothing.

For GetPropValue I leave the existing Fact and its name alone and add two tests beside it. A Theory reads plain XML attributes by index and name: id "LETTER" of destination 0, newdocname "MemoWithQuote.pdf" of destination 1 and docname "Invoice.pdf" of destination 2. I choose attributes that are almost surely strings, and I leave out type and pagesize, which could just as well load into enums. A second Fact checks the filled-in folders. MEMO's inputdirectory should equal the documents folder and its outputdir the output folder, while INVOICE's outputdir stays the literal "SAME". That proves the lookup returns what was actually loaded, not only constant text. GetPropValue probably returns object, so Assert.Equal binds as Equal<object> and compares by value, which works for strings.

Two edge cases need care. First, the NEWDOC test must not assume a file count for the documents folder, because the merge may touch it in ways that are not the Memo rule's business. So I constrain only the output folder. Second, the scans folder may be enumerated by the merger. I check for the two image files by exact name rather than asserting the folder's full contents, so a harmless lock or index file would not break the test. I do not guess at anything that might legitimately be there.

Two comments need updating. The file header now says that each destination is checked in its own test and that GetPropValue is tried on several properties, including the filled-in folders. The LoadLayout summary said each test makes its own PDFs and images. For the merge tests that now happens in MergeSampleFiles, so the summary names that helper.

Take the earlier failure case where Letter's images come after page 2. The single test stops at the first assertion, and Memo and Invoice go unchecked. With the new tests, only the SameDoc keeping-the-original test fails, and the NewDoc, deleting-the-original and sources tests still pass. Now suppose a merge leaves Output\MemoWithQuote.pdf.tmp behind. Today nothing notices. With the new tests, both the NewDoc test, whose GetFiles list has two entries instead of one, and the sources test, whose output .tmp list is not empty, fail.

@@ -1,8 +1,9 @@
 /*
  * Runs PdfDocumentMergerItextSharp on a layout loaded from XML and checks the pages each
  * destination ends up with, where the merged file is written, which originals stay unchanged and
- * that no .tmp files are left behind. It also checks that a null layout is rejected and that
- * GetPropValue reads a layout property by its name.
+ * that no .tmp files are left behind, each destination in a test of its own so that one failing
+ * destination does not hide the others. It also checks that a null layout is rejected and that
+ * GetPropValue reads layout properties, including the filled-in folders, by their names.
  */
 using System;
 using System.Drawing.Imaging;
@@ -45,8 +46,8 @@
 
         /// <summary>
         /// Makes a fresh folder with Documents, Scans and Output sub folders, writes the filled
-        /// layout there and loads it through documentmerger.LoadFromFile; each test makes its own
-        /// PDFs and images.
+        /// layout there and loads it through documentmerger.LoadFromFile; the merge tests make their
+        /// PDFs and images through MergeSampleFiles.
         /// </summary>
         private static documentmerger LoadLayout(out string documents, out string scans, out string output)
         {
@@ -59,10 +60,13 @@
             return documentmerger.LoadFromFile(layoutPath);
         }
 
-        [Fact]
-        public void MergeDocuments_InsertsSourcePagesAfterTheGivenPageAndWritesEachDestinationAsItsTypeSays()
+        /// <summary>
+        /// Loads the layout, makes the sample PDFs and images every merge test uses and runs the
+        /// merge once. Letter and Quote have three pages, Memo and Invoice two, and the scans
+        /// folder holds one PNG and one JPEG.
+        /// </summary>
+        private static void MergeSampleFiles(out string documents, out string scans, out string output)
         {
-            string documents, scans, output;
             documentmerger layout = LoadLayout(out documents, out scans, out output);
             TestFiles.MakePdf(documents, "Letter", 3);
             TestFiles.MakePdf(documents, "Memo", 2);
@@ -72,25 +76,63 @@
             TestFiles.MakeImage(Path.Combine(scans, "photo.jpg"), ImageFormat.Jpeg);
 
             new PdfDocumentMergerItextSharp().MergeDocuments(layout, null);
+        }
+
+        [Fact]
+        public void MergeDocuments_SameDocKeepingTheOriginal_WritesANewPrefixedFileWithImagesAndChosenPages()
+        {
+            string documents, scans, output;
+            MergeSampleFiles(out documents, out scans, out output);
 
             // Both images of the scans folder land between pages 1 and 2, one page each. Only
             // pages 1 and 3 of Quote, in that order, go between pages 2 and 3. The SAMEDOC result
             // gets the NEW_ prefix in the input folder.
             Assert.Equal(new[] { "Letter-1", "image", "image", "Letter-2", "Quote-1", "Quote-3", "Letter-3" },
                          TestFiles.PageTexts(Path.Combine(documents, "NEW_Letter.pdf")));
+            // With deleteold false, Letter.pdf stays as it was.
+            Assert.Equal(new[] { "Letter-1", "Letter-2", "Letter-3" }, TestFiles.PageTexts(Path.Combine(documents, "Letter.pdf")));
+        }
+
+        [Fact]
+        public void MergeDocuments_NewDoc_WritesTheNewNameToTheOutputFolderAndKeepsTheSource()
+        {
+            string documents, scans, output;
+            MergeSampleFiles(out documents, out scans, out output);
+
             Assert.Equal(new[] { "Memo-1", "Quote-1", "Quote-3", "Memo-2" },
                          TestFiles.PageTexts(Path.Combine(output, "MemoWithQuote.pdf")));
             // With type NEWDOC the source Memo.pdf is expected unchanged, even though deleteold is
-            // true.
+            // true, and the output folder gets the merged file and nothing else.
             Assert.Equal(new[] { "Memo-1", "Memo-2" }, TestFiles.PageTexts(Path.Combine(documents, "Memo.pdf")));
+            Assert.Equal(new[] { Path.Combine(output, "MemoWithQuote.pdf") }, Directory.GetFiles(output));
+        }
+
+        [Fact]
+        public void MergeDocuments_SameDocDeletingTheOriginal_AppendsPastTheLastPageAndReplacesTheFile()
+        {
+            string documents, scans, output;
+            MergeSampleFiles(out documents, out scans, out output);
+
             // Invoice has two pages, so the insert between 2 and 3 is expected at the end. With
             // deleteold true, the merged pages replace Invoice.pdf and no NEW_ file remains.
             Assert.Equal(new[] { "Invoice-1", "Invoice-2", "Quote-1", "Quote-3" },
                          TestFiles.PageTexts(Path.Combine(documents, "Invoice.pdf")));
             Assert.False(File.Exists(Path.Combine(documents, "NEW_Invoice.pdf")));
-            Assert.Equal(new[] { "Letter-1", "Letter-2", "Letter-3" }, TestFiles.PageTexts(Path.Combine(documents, "Letter.pdf")));
+        }
+
+        [Fact]
+        public void MergeDocuments_LeavesTheSourcesInPlaceAndNoTemporaryFilesBehind()
+        {
+            string documents, scans, output;
+            MergeSampleFiles(out documents, out scans, out output);
+
+            // Quote only supplies pages and the scans are only read, so all of them stay as they were.
+            Assert.Equal(new[] { "Quote-1", "Quote-2", "Quote-3" }, TestFiles.PageTexts(Path.Combine(documents, "Quote.pdf")));
+            Assert.True(File.Exists(Path.Combine(scans, "scan.png")));
+            Assert.True(File.Exists(Path.Combine(scans, "photo.jpg")));
             Assert.Empty(Directory.GetFiles(documents, "*.tmp"));
             Assert.Empty(Directory.GetFiles(scans, "*.tmp"));
+            Assert.Empty(Directory.GetFiles(output, "*.tmp"));
         }
 
         [Fact]
@@ -107,5 +149,28 @@
 
             Assert.Equal("Letter.pdf", PdfDocumentMergerItextSharp.GetPropValue(layout.destinationdocuments[0], "docname"));
         }
+
+        [Theory]
+        [InlineData(0, "id", "LETTER")]
+        [InlineData(1, "newdocname", "MemoWithQuote.pdf")]
+        [InlineData(2, "docname", "Invoice.pdf")]
+        public void GetPropValue_ReadsEachNamedPropertyOfTheDestinationAtTheIndex(int index, string property, string expected)
+        {
+            string documents, scans, output;
+            documentmerger layout = LoadLayout(out documents, out scans, out output);
+
+            Assert.Equal(expected, PdfDocumentMergerItextSharp.GetPropValue(layout.destinationdocuments[index], property));
+        }
+
+        [Fact]
+        public void GetPropValue_ReadsTheFilledInFoldersOfADestination()
+        {
+            string documents, scans, output;
+            documentmerger layout = LoadLayout(out documents, out scans, out output);
+
+            Assert.Equal(documents, PdfDocumentMergerItextSharp.GetPropValue(layout.destinationdocuments[1], "inputdirectory"));
+            Assert.Equal(output, PdfDocumentMergerItextSharp.GetPropValue(layout.destinationdocuments[1], "outputdir"));
+            Assert.Equal("SAME", PdfDocumentMergerItextSharp.GetPropValue(layout.destinationdocuments[2], "outputdir"));
+        }
     }
 }
